In touch mode the input flags do not behave like they do for the mouse. A finger held still on the screen reports no press, and neither does the frame the finger touches down. A touch the system cancels never reports a release, so code waiting for a release never gets one. The reported pointer is always the first entry of the touch list, so it can jump to another finger in the middle of a gesture. A touch should be reported as a press from touch-down to lift or cancel, and it should follow one finger.

The component turns raw input into a small set of static flags. For the mouse, `MouseReturnClick` sets `Push` from `GetMouseButtonDown(0)`, `PushEnd` from `GetMouseButtonUp(0)` and `Pushing` from `GetMouseButton(0)`. That makes `Pushing` true from the frame the button goes down, through every held frame, whether or not the mouse moves, and false on the release frame. The touch path is meant to give the same meaning, but it does not.

In `TouchReturnClick`, `_pushing` is set only when `touch.phase == TouchPhase.Moved`. A finger that rests on the screen is in `Stationary`, so `Pushing` turns false as soon as the finger stops. On the touch-down frame the phase is `Began`, so `Pushing` is false on that frame as well, while the mouse reports true on its down frame. `_pushEnd` is set only for `TouchPhase.Ended`. A touch that ends in `Canceled`, for example when the system takes over the screen, never produces `PushEnd`. The game code checks `!ControllerInput.Pushing || ControllerInput.PushEnd` and reacts to `Pushing` and `PushEnd` separately, so a finger held still probably looks like a release there, and a cancelled touch probably leaves that logic waiting for an end event that never arrives.

Here are two frames as an example. A finger lands on a button, then stays still for the next frame. With the current lines the first frame gives Push true and Pushing false, and the second frame gives Push false, Pushing false and PushEnd false. Nothing reports that the finger is down. With the new lines the first frame gives Push true and Pushing true, and the second frame gives Pushing true. Now the same finger gets cancelled: today PushEnd stays false, and after the change it is true on that frame and Pushing is false, which matches a mouse button release.

The second weakness is in `TouchCikl`. It always takes `Input.touches[0]`. An index into that array is not the identity of a finger, and a `Touch` carries a `fingerId` for that purpose. If a second finger lands and ends up first in the array, the reported position jumps to it mid-drag. Its phase is `Began`, so a spurious `Push` fires as well. I want the finger that started the gesture to be followed until its phase is `Ended` or `Canceled`. After that the next gesture starts from the first touch present, as it does today.

For tracking I store the followed finger's id in a private int, using -1 for none. Each frame I search the touch array for that id. If it is not found, or if no finger is followed, I fall back to `touches[0]`, which is the present behaviour. At the end of the frame I keep the id only while the touch is still down. So on the frame the finger is lifted, `PushEnd` is reported for that finger, and the next frame is free to pick another. I copy `Input.touches` into a local once per frame rather than reading the property repeatedly, because every read of that property builds a new array. `touchTrue` keeps its meaning that some touch is present, so `AnyKey` in touch mode still becomes true on any touch, as the comment in `Update` says.

I considered a stricter rule where a new gesture may start only from a touch in `Began`. Leftover fingers could then never report `Pushing` without a `Push`. But that would make `touchTrue`, and with it `AnyKey`, false while a finger is plainly on the screen, and that changes behaviour the timer screen probably relies on. The fallback to the first touch keeps that behaviour. It is no worse than today for a leftover finger.

`touchMode` is a public field and may be switched at runtime. If it is turned off while a finger is followed, the stored id would go stale and could later match an unrelated finger when touch mode comes back on. So the mouse branch of `Update` forgets the followed finger. This costs nothing and keeps the two modes independent.

Static members, property names and `Clear()` stay as they are. Callers see only the changed flag values, which is the intent. `Clear()` still parks the position off-screen when no touch is present. The comments that describe the old phase handling and the "first touch only" rule become false, so they are rewritten to describe the new rules. In `UpdateMGUI` the button callbacks now also see `Pushing` on still frames, but `MGUIButton` reacts only to `Push`, which does not change for a normal tap.

A test should pin down these cases. A single touch going through Began, Stationary, Moved and Ended gives Pushing true on the first three frames, PushEnd true only on the last, and Push true only on the first. A touch ending in Canceled gives PushEnd true. With two fingers down where the second one appears at index 0, Position stays with the first finger and Push does not fire again. After the followed finger ends, the next frame falls back to the first touch in the list.

@@ -20,6 +20,7 @@
     private Ray ray;
     private Touch touch;
     private bool touchTrue;
+    private int touchId = -1;                                   //id пальца, за которым следим (-1 - нет)
     private MGUIButton button;
     private static ControllerInput _this;
 
@@ -61,6 +62,8 @@
     {
         if (!touchMode)
         {
+            // A finger followed before touch mode was switched off is forgotten.
+            touchId = -1;
             MouseCikl();
             // In mouse mode any key or mouse button counts. In touch mode any touch counts.
             _anyClcik = Input.anyKey;
@@ -145,11 +148,32 @@
     void TouchCikl()
     {
         touchTrue = false;
-        // Only the first touch is used, and extra fingers are ignored.
-        if (Input.touches.Length >= 1)
+        Touch[] touches = Input.touches;
+        // The finger that started the gesture is followed until it is lifted or cancelled,
+        // even if other fingers land or change their place in the list.
+        if (touchId >= 0)
+        {
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == touchId)
+                {
+                    touchTrue = true;
+                    touch = touches[i];
+                    break;
+                }
+            }
+        }
+        // With no followed finger, the first touch is used and extra fingers are ignored.
+        if (!touchTrue && touches.Length >= 1)
         {
             touchTrue = true;
-            touch = Input.touches[0];
+            touch = touches[0];
+        }
+        // The finger stays followed only while it is still down.
+        touchId = -1;
+        if (touchTrue && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+        {
+            touchId = touch.fingerId;
         }
         TouchReturnClick();
     }
@@ -166,12 +190,14 @@
             {
                 _push = true;
             }
-            if (touch.phase == TouchPhase.Ended)
+            // A lifted finger and a touch cancelled by the system both end the press.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 _pushEnd = true;
             }
-            // Pushing is set only on Moved, not while a finger is held still.
-            if (touch.phase == TouchPhase.Moved)
+            // As with the mouse button, Pushing lasts from the first frame for as long as the
+            // finger is down, whether it moves or is held still.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
                 _pushing = true;
             }
